The click handler builds and dispatches its sounds with the same code repeated, and the third sound is buried inside a one-line callback that is hard to read. Make the sound chain easy to follow and maintain, with the same sounds still going out under the same conditions.

When playSound is set, the handler builds a SoundEventData for soundName with an empty callback, -1 and "SoundFX", then dispatches it with SoundEvent.PLAY. The third sound goes out in exactly the same way, with the same empty callback and the same arguments, but its code sits inside the callback of the second sound, all on one line. A null and empty check, a construction and a dispatch are squeezed in there, so the chain is easy to misread, and a change to how a plain sound is played has to be made twice.

The first and third sounds differ only in their name, so I give that pair one small private method, PlaySingleSound, which takes the name. The second sound is the only one with work in its callback, so it keeps its own construction, and I spread that callback over several lines. I could also pass the callback into the method and route all three sounds through it, but then the parameter has to name the delegate type SoundEventData expects, which still has to be checked, and the plain sounds would each carry an empty lambda again.

The checks must stay where they are. The first sound is dispatched without looking at its name, so moving the empty-name test into the shared method would silently change what happens for an empty soundName. The third name is still read when the callback runs, not at click time, because the callback still refers to the field.

With soundName "splash", secondSoundName "bubbles" and thirdSoundName "roar", both versions dispatch "splash", then "bubbles", and dispatch "roar" when the second sound's callback is invoked. With secondSoundName "" and the other two unchanged, both dispatch only "splash". A test should pin down those two cases, plus an empty thirdSoundName, where invoking the callback dispatches nothing, and check that each event still carries -1 and "SoundFX".

@@ -103,13 +103,18 @@
                 }
                 if (playSound)
                 {
-                    SoundEventData mainSoundEventData = new SoundEventData(soundName, () => {  }, -1, "SoundFX");	
-                    GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, mainSoundEventData);
+                    PlaySingleSound(soundName);
                     // The third sound is chained through the second's callback, so it goes out
                     // only when the second is dispatched and its name is non-empty.
                     if (secondSoundName != "" && secondSoundName != null)
                     {                
-                        SoundEventData secondSoundEventData = new SoundEventData(secondSoundName, () => { if (thirdSoundName != "" && thirdSoundName != null) { SoundEventData thirdSoundEventData = new SoundEventData(thirdSoundName, () => {  }, -1, "SoundFX"); GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, thirdSoundEventData); } }, -1, "SoundFX");
+                        SoundEventData secondSoundEventData = new SoundEventData(secondSoundName, () =>
+                        {
+                            if (thirdSoundName != "" && thirdSoundName != null)
+                            {
+                                PlaySingleSound(thirdSoundName);
+                            }
+                        }, -1, "SoundFX");
                         GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, secondSoundEventData);
                     }
                 }
@@ -163,6 +168,13 @@
 			}
 		}
 
+        // Dispatches one sound with an empty callback, so nothing is chained after it.
+        void PlaySingleSound(string _soundName)
+        {
+            SoundEventData soundEventData = new SoundEventData(_soundName, () => {  }, -1, "SoundFX");
+            GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, soundEventData);
+        }
+
         IEnumerator PlayFX()
         {
             yield return new WaitForSeconds(0.85f);
